The transaction repository can only return everything a login has requested, so code that needs just the open ones loads the whole history and sorts it out itself. Let callers ask for only final or only open transactions of a login, leaving the existing lookup unchanged.

The login lookup filters on RequestedBy alone and then calls ToList, which runs the query at once. Whatever narrowing a caller wants afterwards happens in memory, on rows already loaded. The distinction most worth having is whether a transaction is finished: Invalidate and Approve both mark it final, so anything not final is still waiting for a decision. For a login with a long history and one open request, the present query fetches the whole history to find that one row.

I want the condition inside the query, so that the database does the selecting. I add an overload of GetAllByLoginId that takes the wanted IsFinal value, instead of giving the existing method an optional parameter. TransactionRepository is registered in the service container as ITransactionRepository, and an optional parameter would still change the method's signature, so it would probably stop matching what the interface declares. A plain bool also serves both directions, where a method for open transactions alone would soon need a twin.

Take login 7 with transaction 1 approved, transaction 2 invalidated and transaction 3 undecided. The one-argument call gives all three, and continues to do so because its filter stays as it is. With false as the second argument the result is transaction 3 only; with true it is 1 and 2. That last case deserves a comment, since final does not mean approved: a caller who wants successful transactions still has to look at IsInvalid. A login without matches gets an empty list, as with the existing lookup.

Code that receives the repository through ITransactionRepository can reach the overload only once the interface declares it too, so that declaration has to follow; until then it is available on the concrete class. The header comment should mention the narrower lookup. A test should store those three states for one login plus an open transaction for another login, then check both values of the flag and the unfiltered call.

@@ -1,6 +1,7 @@
 /*
  * Manages transactions on top of BaseRepository, adding lookups by id, by external id and by
- * requesting login. Update copies every editable field from the incoming object onto the tracked
+ * requesting login. The login lookup can also be narrowed to final or to open transactions.
+ * Update copies every editable field from the incoming object onto the tracked
  * one before handing off to the base. Invalidate and Approve change the flags on the tracked
  * entity itself and pass it as both arguments. Both of them mark the transaction final.
  */
@@ -48,6 +49,19 @@
                 .ToList();
         }
 
+        public IEnumerable<Transaction> GetAllByLoginId(int loginId, bool isFinal)
+        {
+            // Pass false for the transactions still waiting to be approved or invalidated, and
+            // true for the ones already decided. Final covers invalidated transactions as well as
+            // approved ones, so check IsInvalid to tell those apart.
+            //
+            // The flag is part of the query, so only the matching rows are loaded. A login with no
+            // match gets an empty list.
+            return _entities
+                .Where(e => e.RequestedBy == loginId && e.IsFinal == isFinal)
+                .ToList();
+        }
+
         public override void Update(Transaction dbEntity, Transaction entity)
         {
             // Setting updated properties here since for now updating whole object
